The level-complete screen fills its score labels with their final values right away, while the bar animation is still frozen and then fills. The total score never visibly grows by the points the player just earned, and the "level unlocked" line is there before the bar has done anything. The total should count up from its value before this level was saved to the new total, and the level score should count up from zero, both in step with the bar. The unlocked line should appear only when the count ends. A button wired to GUISkipTally should jump straight to the final values.

Begin currently reads the stored total after SaveHighscore has run and writes it into totalScoreLabel through FormatScore(totalScoreNum, 4). It puts the rounded session score into levelScoreLabel and fills levelUnlocked with the "9.3unlocked" phrase. Only after that does it look up the two Animation components and freeze them with speed 0. Update then sets HandTurn to speed 1 and FillBar to speed 3 on every frame once panelManager.IsReady() returns true. The result is that every number the screen is meant to celebrate is already in its final state while the bar is still empty, so the bar fill has nothing to do with the numbers.

The missing piece is the total from before the save. SaveHighscore replaces the best-level score inside the total: completeScore = inGameScore - highOld + high. Once it has run, the old total is gone. To count from "before" to "after", I need to read PlayerPrefsProxy.GetTotalScore(LevelSession.Mode) before the saveScore block and hold on to it. The value Begin already reads afterwards, totalScoreNum, becomes the end point of the count. If the save is skipped, because IsSaved is already true or because the condition in SaveHighscore fails, both reads return the same number. The total then simply stays where it is, which is correct.

I keep the tally state in a few instance fields: the two total end points, the target level score, elapsed time, duration, and a running flag. A small set of private helpers fills them and drives the labels. StartTally stores the values, hides levelUnlocked and shows progress 0. UpdateTally advances the elapsed time. FinishTally snaps to progress 1 and shows levelUnlocked again. ApplyTallyLabels turns a progress value into label text. I call StartTally in Begin where the two label assignments are now. It has to run after the SearchElement lookups, because it uses all three labels.

The timing comes from the bar itself rather than a made-up constant. The bar is released at speed 3, so it takes animatedBar["FillBar"].length / 3 seconds to fill. I compute the duration at the moment of release in Update and name the 3 FillBarSpeed, so the speed and the duration cannot drift apart. If the clip length comes out as zero, the duration check in UpdateTally ends the tally on the first call instead of dividing by zero.

Update itself has to change in one more way. Today it writes the speeds on every ready frame, which did no harm because the values never change. Now the release must happen exactly once, since it is also the point where the tally's duration is fixed. I add an animationsReleased flag. The release block runs only while the flag is false, and after that Update feeds Time.deltaTime to UpdateTally. Begin clears the flag next to the speed-0 setup, so a later Begin on the same state object freezes and releases everything again rather than reusing a stale flag.

I considered driving the labels off animatedBar["FillBar"].time directly instead of counting my own elapsed time. It would tie the numbers to the bar exactly. But it depends on how the clip wraps: a looping or ping-pong clip would make the numbers jump back. Counting elapsed seconds against length / FillBarSpeed gives the same pacing for a clip that plays once, and it cannot run backwards.

For the curve I ease out with 1 - (1 - p)², so the digits slow down as they reach the final value. Both labels use the same eased value. The total goes through Mathf.Lerp and is rounded before FormatScore, so the formatter only ever sees whole numbers, as it does today. The level score is rounded to an int. At progress 1, Lerp returns the end point for these whole-number totals. The final text is therefore exactly what Begin writes now, FormatScore(totalScoreNum, 4) and levelScoreNum.ToString(), and nothing changes in the state the screen settles into.

A worked example: the player finishes level 4 with 80 points, the stored total is 500 and the best-level score is 0. Today the total label shows 580 and the level label shows 80 from the first frame. With the tally, the screen opens on 500 and 0, with the unlocked line hidden. Suppose the FillBar clip were 1.5 seconds long, giving 0.5 seconds at speed 3. After 0.25 seconds the progress is 0.5 and the eased value 0.75, so the labels read 560 and 60. At 0.5 seconds they read 580 and 80 and the unlocked line appears.

The second case is re-entry with IsSaved already true. totalBeforeSave and totalScoreNum are then equal, so the total label sits on its value while the level score still counts up from 0. That is harmless, and it avoids pretending points were earned twice. The level numbers shown on re-entry come from the already advanced LevelSession.Level, as they do today. That is separate from this feature and I leave it alone.

For skipping, I add a public GUISkipTally for a button or background tap to call. It returns immediately if no tally is running. Otherwise it sets the FillBar time to the clip length and calls FinishTally. The bar clip probably plays once and holds its last frame, so this shows a full bar. That still has to be checked in the scene. I leave HandTurn alone, because it is more likely to loop and jumping it adds nothing. Skipping before the panels are ready also works: the labels are final, the bar time is already at the end, and the later release only changes speeds and sets the duration. UpdateTally sees that no tally is running and does nothing.

Hiding levelUnlocked uses the MonoBehaviour enabled flag of the UILabel. That avoids depending on any particular widget API, and FinishTally always turns it back on. Every path ends in FinishTally: the normal count, a zero duration, and the skip. So the line cannot stay hidden once the animations are released.

Nothing in the save path moves. GoogleAnalyticsTre.LevelComplete, SaveHighscore, the backend request and the level advance at the end of Begin run in the same order with the same values. The only new read of stored data is the extra GetTotalScore before the save. The advance still happens after the labels are set up. GUIRestartLevel, GUINextLevel and the share flow read stored values, not label text, so the tally does not affect them. PlayingState still reaches this screen through ChangeState<EndOfLevelState>() without any change on its side.

Mid-tally pause is also covered: HandTurn and FillBar keep the speeds they were released with, and the tally keeps advancing on Time.deltaTime, so the labels and the bar stay in step. I also rewrite the header comment and the Update summary so they describe the one-time release and the tally instead of the old every-frame assignment.

A test should check several things. Right after Begin, the labels show the pre-save total and 0, and the unlocked label is disabled. After the release and frames adding up to length / FillBarSpeed, the labels equal FormatScore(totalScoreNum, 4) and the rounded session score, and the unlocked label is enabled. GUISkipTally jumps straight to those final values. On re-entry the total does not count.

@@ -4,7 +4,8 @@
  * advances LevelSession.Level and the stored best level, and keeps the old best score in a static
  * field so GUIRestartLevel can undo the advance. Labels are filled from values taken before the
  * advance. The hand and bar animations start frozen, and Update releases them once panels are
- * ready.
+ * ready. While the bar fills, the total score counts up from its value before this level was
+ * saved and the level score counts up from 0; the unlocked line appears when the count ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,25 @@
     Animation animatedHand;
 
     /// <summary>
+    /// Speed the FillBar clip is released with; the score tally lasts as long as the bar takes
+    /// to fill at this speed.
+    /// </summary>
+    const float FillBarSpeed = 3f;
+
+    /// <summary>
+    /// Set once Update has released the frozen animations for this entry of the state.
+    /// </summary>
+    bool animationsReleased = false;
+
+    // Score tally shown while the bar fills
+    float tallyTotalFrom;
+    float tallyTotalTo;
+    int tallyLevelScoreTo;
+    float tallyElapsed;
+    float tallyDuration;
+    bool tallyRunning = false;
+
+    /// <summary>
     /// Lets GUIRestartLevel act only once per instance of this state.
     /// </summary>
     bool pressOnce = true;
@@ -69,6 +89,75 @@
                 Backend.Instance.Request(new BackendHighscoreSave(FacebookLoginManager._user.sessionUID, Mathf.RoundToInt(LevelSession.Score), null, LevelSession.Secret, LevelSession.Level, Application.platform.ToString(), Mathf.RoundToInt(LevelSession.Time), Mathf.RoundToInt(LevelSession.Distance), PlayerPrefsProxy.GetTotalScore(LevelSession.Mode), LevelSession.Gold, LevelSession.Multiplier, LevelSession.Magnet, LevelSession.Health, LevelSession.Mode, 11), null, scoreSaveCallback, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Prepares the tally and shows its starting values. Nothing counts until Update releases the
+    /// animations, so the numbers stay in step with the bar. The unlocked line stays hidden until
+    /// the tally finishes.
+    /// </summary>
+    void StartTally(float totalFrom, float totalTo, int levelScoreTo)
+    {
+        tallyTotalFrom = totalFrom;
+        tallyTotalTo = totalTo;
+        tallyLevelScoreTo = levelScoreTo;
+        tallyElapsed = 0;
+        tallyDuration = 0;
+        tallyRunning = true;
+
+        levelUnlocked.enabled = false;
+        ApplyTallyLabels(0);
+    }
+
+    /// <summary>
+    /// Advances the tally by deltaTime. A duration of 0 or less finishes it at once.
+    /// </summary>
+    void UpdateTally(float deltaTime)
+    {
+        if(!tallyRunning)
+        {
+            return;
+        }
+
+        if(tallyDuration <= 0)
+        {
+            FinishTally();
+            return;
+        }
+
+        tallyElapsed += deltaTime;
+        float progress = Mathf.Clamp01(tallyElapsed / tallyDuration);
+        // Eases out so the numbers slow down as they reach their final values.
+        float eased = 1 - (1 - progress) * (1 - progress);
+        ApplyTallyLabels(eased);
+
+        if(progress >= 1)
+        {
+            FinishTally();
+        }
+    }
+
+    /// <summary>
+    /// Shows the final values and reveals the unlocked line.
+    /// </summary>
+    void FinishTally()
+    {
+        tallyRunning = false;
+        ApplyTallyLabels(1);
+        levelUnlocked.enabled = true;
+    }
+
+    /// <summary>
+    /// Writes the labels for a progress between 0 and 1. At 1 they show exactly the stored total
+    /// and the rounded level score.
+    /// </summary>
+    void ApplyTallyLabels(float progress)
+    {
+        float total = Mathf.Round(Mathf.Lerp(tallyTotalFrom, tallyTotalTo, progress));
+        int levelScore = Mathf.RoundToInt(Mathf.Lerp(0, tallyLevelScoreTo, progress));
+
+        totalScoreLabel.text = FormatScore(total, 4);
+        levelScoreLabel.text = levelScore.ToString();
     }
     #endregion
     #region Runtime
@@ -81,6 +170,9 @@
         // IsSaved stops a second save and a second level advance if this state is entered again
         // for the same session.
         bool saveScore = !LevelSession.IsSaved;
+        // Read before SaveHighscore so the tally can count from the total the player had before
+        // this level.
+        float totalBeforeSave = PlayerPrefsProxy.GetTotalScore(LevelSession.Mode);
 
         if(saveScore)
         {
@@ -104,13 +196,15 @@
 
         levelUnlocked.text = Globalizer.GetLocalizedPhrase("9.3unlocked").Replace("#", FormatLevel(levelNext));
         levelLabel.text = Globalizer.GetLocalizedPhrase("9.1level").Replace("#", FormatLevel(levelNum));
-        totalScoreLabel.text = FormatScore(totalScoreNum, 4);
-        levelScoreLabel.text = levelScoreNum.ToString();
+        // Shows the pre-save total and a level score of 0; Update counts them up to totalScoreNum
+        // and levelScoreNum while the bar fills.
+        StartTally(totalBeforeSave, totalScoreNum, levelScoreNum);
 
 
         animatedBar = SearchElement<Animation>("AnimatedBar_Root");
         animatedHand = SearchElement<Animation>("Animated_HandTexture");
-        // Speed 0 freezes the clip on its first frame until Update speeds it up.
+        // Speed 0 freezes the clip on its first frame until Update speeds it up once.
+        animationsReleased = false;
         animatedHand["HandTurn"].enabled = true;
         animatedHand["HandTurn"].time = 0;
         animatedHand["HandTurn"].speed = 0; // this is in sync with visible panel
@@ -197,6 +291,21 @@
         }
     }
 
+    /// <summary>
+    /// Skips the score tally: shows the final values and the unlocked line at once and moves the
+    /// bar to the end of its clip.
+    /// </summary>
+    public void GUISkipTally()
+    {
+        if(!tallyRunning)
+        {
+            return;
+        }
+
+        animatedBar["FillBar"].time = animatedBar["FillBar"].length;
+        FinishTally();
+    }
+
     public void GUIPause()
     {
         BringInPanel("PauseScreen");
@@ -210,17 +319,24 @@
     }
 
     /// <summary>
-    /// Once PanelManager is ready, releases the frozen animations; the bar fills at three times
-    /// normal speed.
+    /// Once PanelManager is ready, releases the frozen animations a single time; the bar fills at
+    /// FillBarSpeed times normal speed and the score tally runs for as long as the bar takes.
     /// </summary>
     public override void Update()
     {
         base.Update();
-        if(panelManager.IsReady())
+        if(!animationsReleased && panelManager.IsReady())
 		{
             animatedHand["HandTurn"].speed = 1;
-            animatedBar["FillBar"].speed = 3;
+            animatedBar["FillBar"].speed = FillBarSpeed;
+            tallyDuration = animatedBar["FillBar"].length / FillBarSpeed;
+            animationsReleased = true;
 		}
+
+        if(animationsReleased)
+        {
+            UpdateTally(Time.deltaTime);
+        }
     }
 
     public void GUIResumeGame()
